The firmware version form has a separate Read button for the monolithic version and the boot loader version, so anyone who wants both has to click, wait and click again. Please add a way to read both versions for the selected logical device in one click. If one of the two reads fails, the other should still be attempted, and the status text should say which one failed and why. A box whose read failed must not keep showing a version from an earlier read. The two existing Read buttons should go on working exactly as they do now.

The form deals with two strings, the monolithic firmware version and the boot loader version, and the header comment describes how they are fetched. Each Read button handler brackets one read method with Global.Start and Global.End, and any exception goes to ShowStatusText. Every click therefore covers exactly one of the two values. Someone checking a device normally wants the pair, because each version on its own tells only half of what is loaded, so today that person works through two clicks and two waits.

The read methods themselves are a good basis. ReadFirmwVerBootLoader picks the OBIS code anew, calls Read with dlmsOper, and only then copies Result into its text box. The header says the same of the other one: the code is chosen again on every click, so changing the logical device takes effect at once. A combined action can call both methods as they stand and follow the current selection without any selection logic of its own.

The simplest version would be a handler that calls the two methods one after the other inside a single try, in the shape of the existing handlers. I reject that because an exception from the first read would skip the second altogether. The user would then see one error and two untouched boxes, with no hint that the boot loader was never asked. A device may well answer for one object and refuse the other, so I want the two attempts to be independent.

Raising the two existing click handlers from the new one, for instance through PerformClick, is the other tempting route. It would give independence for free, but each handler reports its own exception through ShowStatusText. When both reads fail, the second message would probably replace the first, and neither would say which version it belongs to. It would also run the Global.Start and Global.End bracket twice for what the user sees as one action. I prefer one bracket around the whole action and one status text at the end.

So the new handler calls Global.Start once and runs each read in its own small try, collecting what goes wrong in a local string. A failure of the first read is stored with the prefix "Monolithic: ", a failure of the second with "Boot Loader: ", and a semicolon separates them when both occur. ShowStatusText is called once, with en_state.en_error, and only if something was collected. Global.End sits in a finally around all of it, so the bracket closes whatever happens in between.

Stale text needs attention here. Because the box is assigned only after Read returns, a read that throws leaves whatever the box held before. After a single read that is tolerable, since the user has just clicked one button and sees one error. After a combined read it is misleading: one box would hold a fresh value and the other perhaps the version of a different logical device, side by side. The handler therefore empties both boxes before it starts. An empty box after the click then means that this read failed or gave an empty result.

Take an example where the boxes hold "1.0" and "2.0" from an earlier read, the monolithic read now throws with the message "timeout", and the boot loader read returns "2.1". Under the present lines the user clicks the first button, gets "timeout" in the status text and still sees "1.0"; only a second click brings "2.1". With the new handler one click leaves the first box empty, puts "2.1" in the second, and shows "Monolithic: timeout".

If both reads throw "timeout", the same click leaves both boxes empty and the status text reads "Monolithic: timeout; Boot Loader: timeout". If both succeed, the handler calls ShowStatusText not at all, and both boxes carry their new Result. A cost worth admitting is that on a dead connection the user probably waits for two failures instead of one. I accept that, since I have no reliable way here to tell a dead link from a refused object, and stopping early would bring back the skipped second read.

There is also the case where Read does not throw but leaves some placeholder in Result. The read method copies Result into the box whatever it is, and the new handler adds no judgement of its own, so such a value appears just as it does after a single read. I do not want to treat it as an error in one place and as ordinary text in the other.

On the visual side the form needs one more button on tabPage1. It is created with the other controls, added to the tab, given child index 0 like its neighbours, and takes TabIndex 33, the number after the boot loader button's 32. I anchor it to the right and give it the location 470, 328, which is meant to sit under the existing buttons. Whether the inherited tab page already has something in that spot has to be checked by opening the form once. The header comment and the summary above InitializeComponent both describe the buttons, so they have to mention the new one.

Nothing changes for code outside the form. The container form creates it by passing dlmsOper as the first constructor argument, and neither constructor is involved. The read methods keep their names and bodies, so the two single buttons have no reason to behave differently, including the old text that stays in a box when a single read fails.

A test, probably by hand or with a faked operator, should pin down four outcomes of one click: both reads succeed, only the first fails, only the second fails, both fail. In each it should check the two boxes, the exact status text, and that Global.End follows Global.Start once. The case that matters most is the first read failing, because that is where a simpler handler would silently drop the second. Another worthwhile check is to switch the logical device between two clicks and confirm that no value from the earlier one survives.

@@ -1,7 +1,9 @@
 /*
  * Reads two firmware version strings from a device over DLMS and shows each in its own text box.
  * Each Read button handler brackets a read method with Global.Start and Global.End and reports any
- * exception through ShowStatusText. The read method picks an OBIS code from the index selected in
+ * exception through ShowStatusText. The Read Both button runs the two read methods in one such
+ * bracket, goes on to the second when the first throws, and reports their errors together in one
+ * status text. Each read method picks an OBIS code from the index selected in
  * cb_LogicalDevice, assigns it to a DataItem kept on the form, reads it through the inherited
  * dlmsOper and copies Result into the text box. The code is chosen again on every click, so
  * changing the logical device between reads takes effect at once.
@@ -146,6 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads both versions with one click. The reads are independent: a failure of the first
+        /// does not keep the second from being tried.
+        /// </summary>
+        private void btn_ReadBothFirmVer_Click(object sender, EventArgs e)
+        {
+            Global.Start((Button)sender, this);
+
+            try
+            {
+                string errors = "";
+
+                // A read that throws leaves its text box alone, so both are emptied first; otherwise
+                // a version from an earlier read could stand next to a fresh one.
+                tb_FirmVerMonolithic.Text = "";
+                tb_FirmwVerBootLoader.Text = "";
+
+                try
+                {
+                    ReadFirmVerMonolithic();
+                }
+                catch (System.Exception ex)
+                {
+                    errors = "Monolithic: " + ex.Message;
+                }
+
+                try
+                {
+                    ReadFirmwVerBootLoader();
+                }
+                catch (System.Exception ex)
+                {
+                    if (errors.Length > 0)
+                    {
+                        errors += "; ";
+                    }
+                    errors += "Boot Loader: " + ex.Message;
+                }
+
+                if (errors.Length > 0)
+                {
+                    ShowStatusText(errors, en_state.en_error);
+                }
+            }
+            finally
+            {
+                Global.End((Button)sender, this);
+            }
+        }
+
         private string GetFirmVerBootLoaderOBISCode()
         {
             // Same mapping as the monolithic codes but with 3 in the second group, e.g. index 1
@@ -181,9 +233,11 @@
 
         protected Button btn_ReadFirmwVerBootLoader;
         protected Button btn_ReadFirmVerMonolithic;
+        protected Button btn_ReadBothFirmVer;
 
         /// <summary>
-        /// Places the two label, text box and button rows on the inherited tabPage1 and wires the
+        /// Places the two label, text box and button rows on the inherited tabPage1, with the
+        /// Read Both button below them, and wires the
         /// Read buttons and the Load handler; each SetChildIndex(…, 0) brings that control to the
         /// front of the tab's z-order.
         /// </summary>
@@ -195,6 +249,7 @@
             this.lab_FirmwVerBootLoader = new System.Windows.Forms.Label();
             this.btn_ReadFirmVerMonolithic = new System.Windows.Forms.Button();
             this.btn_ReadFirmwVerBootLoader = new System.Windows.Forms.Button();
+            this.btn_ReadBothFirmVer = new System.Windows.Forms.Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -209,6 +264,7 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.btn_ReadBothFirmVer);
             this.tabPage1.Controls.Add(this.btn_ReadFirmwVerBootLoader);
             this.tabPage1.Controls.Add(this.btn_ReadFirmVerMonolithic);
             this.tabPage1.Controls.Add(this.tb_FirmwVerBootLoader);
@@ -223,6 +279,7 @@
             this.tabPage1.Controls.SetChildIndex(this.tb_FirmwVerBootLoader, 0);
             this.tabPage1.Controls.SetChildIndex(this.btn_ReadFirmVerMonolithic, 0);
             this.tabPage1.Controls.SetChildIndex(this.btn_ReadFirmwVerBootLoader, 0);
+            this.tabPage1.Controls.SetChildIndex(this.btn_ReadBothFirmVer, 0);
             // 
             // lab_FirmVerMonolithic
             // 
@@ -281,6 +338,17 @@
             this.btn_ReadFirmwVerBootLoader.Text = "Read";
             this.btn_ReadFirmwVerBootLoader.UseVisualStyleBackColor = true;
             this.btn_ReadFirmwVerBootLoader.Click += new System.EventHandler(this.btn_ReadFirmwVerBootLoader_Click);
+            // 
+            // btn_ReadBothFirmVer
+            // 
+            this.btn_ReadBothFirmVer.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.btn_ReadBothFirmVer.Location = new System.Drawing.Point(470, 328);
+            this.btn_ReadBothFirmVer.Name = "btn_ReadBothFirmVer";
+            this.btn_ReadBothFirmVer.Size = new System.Drawing.Size(75, 29);
+            this.btn_ReadBothFirmVer.TabIndex = 33;
+            this.btn_ReadBothFirmVer.Text = "Read Both";
+            this.btn_ReadBothFirmVer.UseVisualStyleBackColor = true;
+            this.btn_ReadBothFirmVer.Click += new System.EventHandler(this.btn_ReadBothFirmVer_Click);
             // 
             // GetFirmwareVersionForm
             //
